Several tests in the quarters suite cut the transcript at lines they look up by text, and the lookups are not robust. When a marker line is missing, the test fails with an index exception instead of saying which line is absent. The ambush control test takes the first fade to black and the first fade back anywhere in the transcript, so an earlier fade, such as one on the way to the gate, would make it check the wrong window. Several checks also accept a line anywhere in the transcript when it should only count in a certain part. The tests should report missing markers clearly, slice the right window and pin these orderings down.

Three tests in this class cut the transcript by position before they check it. The first test finds the reload with `output.IndexOf("> scene Chersonese_Dungeon1", output.IndexOf("interact GateLever"))` and then takes `Substring(0, reload)` and `Substring(reload)`. The ambush control test finds the first "(screen) fades to black" and the first "(screen) fades back in" in the whole output. The guest ambush test takes `output.Substring(output.IndexOf("> guest on"))`. All three treat the lookup as if it always succeeds and always lands on the line the test means.

The first weakness shows when a marker is missing. Suppose the lever command is not echoed. `IndexOf("interact GateLever")` returns -1, and `IndexOf(value, -1)` throws ArgumentOutOfRangeException. If the lever is echoed but the second scene command is not, `reload` is -1 and `Substring(0, -1)` throws. The guest test has the same problem at `Substring(-1)`. In each case the test fails, but the message is about an argument out of range and says nothing of which line was missing. Only the ambush test guards itself, and it does so with a bare `Assert.True(black > 0 && back > black)`, which also does not say what went wrong.

The second weakness is real even when every marker is present. `AmbushStarted` has the host take the party to the gate and then run `tick 75` before Burac's last line. That stretch can plausibly print a fade of its own. The test then picks up the first fade to black and the first fade back in the whole transcript. If the trip to the gate faded out and back in, `black` and `back` would frame the trip. No `controls` command runs in that window, so the "Movement off" check would fail even though the ambush behaves correctly. If only a stray fade back came before the ambush's fade to black, `back > black` would be false and the test would fail on the bare assertion. Either way the window the test means is the one after `choose Nothing personal`, and the fade back that belongs to it is the first one after that fade to black.

My fix is a small private helper in the class. It takes the output, a marker and an optional start index, finds the marker with an ordinal search from that index, and asserts that it was found, using `Assert.True` with a message that names the marker. It returns the position. Every cut in the class goes through it. A missing marker then reads as "Missing from the transcript: …", and a search that must follow another marker simply starts from that marker's position. I use `StringComparison.Ordinal` because the plain `IndexOf(string)` overload compares by culture. The ordinal search needs `using System;`.

I considered repeating the pattern the ambush test already uses, an `Assert.True` after each lookup, at every site. That would spread the same two lines over four tests and still leave the messages bare. The helper is shorter, and chaining the start index expresses "after that line" directly, which the ambush fix needs in any case.

In the ambush control test the lookups become a chain. First I find the echo of `choose Nothing personal`, then the fade to black after it, then the fade back in after that. The window between the two fades must contain the all-off controls line, as before, and must now also not contain "Movement on". A controls line during the fade that showed movement still enabled would otherwise pass as long as an off line appeared somewhere nearby. The old `Assert.True` goes away because the chain implies it. `back` can never equal `black`, since the two texts differ at the same position, so `back > black` still holds. The after-fade check is unchanged.

In the first test the split points become the lever echo and then the scene command after it. Each half also gets a negative check: no "2 found" bed report before the reload, and no "0 found" bed report after it. Today a second build that made the beds again after the reload could still leave a "2 found, 0 made" line for the positive check to find. The "on this screen: 0 found" text cannot match the expected "2 found, 0 made" line, so the new checks do not catch the wanted output.

In the rest-bonus test the gain line now has to appear after the `wake` echo. Lying down alone must not grant the status, so the positive check runs on the part of the transcript from `> wake` on. That is strictly narrower than searching the whole output. The elsewhere case, where the barracks bed is lain in after bed1, gets a check that no "Player gains Officers' Quarters." line appears at all. That backs up "Statuses: none." with the event itself, so a status gained and then lost is also caught.

In the guest build test I add a check that "trapdoor was open" never appears. The guest's build line already says the trapdoor is left to the host. The new check pins down that the guest does not also report closing it, and it does not depend on the exact wording of the host's line.

In the guest ambush test the guest part now starts at a found `> guest on`. Inside it I find the `hit` echo for Burac and then the `loot` echo after it. The "made searchable" line must lie between the two, because a body is made searchable once the hit lands and before anyone searches it. The "You search Burac" pattern must match after the loot echo. The reveal check, the bandit check, the `[HOST]` check and the buracdead check keep working on the whole guest part, as before.

Two examples. For the ambush, suppose the trip printed "(screen) fades to black" at position 400 and "(screen) fades back in" at 700, and the ambush printed its fades at 1500 and 2600 with the first controls line at 1800. Today `black` is 400 and `back` is 700, the window 400–700 has no controls line, and the test fails. With the chain, `start` falls after 700, `black` is 1500, `back` is 2600, and the window contains the off line. For the first test, if the lever echo is missing, the test now reports "Missing from the transcript: interact GateLever" instead of throwing ArgumentOutOfRangeException out of `IndexOf`.

No check is loosened. The comments that describe the splits and the rest-bonus cases are updated so they match the tighter checks.

@@ -6,6 +6,7 @@
  * split of the work. The guest tests switch the screen with guest on, and lines tagged [HOST] or
  * [GUEST] show which side did what.
  */
+using System;
 using Xunit;
 
 namespace VendavelRising.Tests
@@ -18,6 +19,18 @@
         /// ticks let the fortress build before anything is checked.
         /// </summary>
         private const string OverAndMember = "scene Chersonese_Dungeon1; event prirabex.vendavel.joined; event prirabex.vendavel.q2.marched; tick 3";
+
+        /// <summary>
+        /// Finds <paramref name="marker"/> in the transcript at or after <paramref name="from"/>
+        /// and fails the test with the marker's text if it is missing, so that a missing line is
+        /// reported as such and not as an index error from Substring.
+        /// </summary>
+        private static int Find(string output, string marker, int from = 0)
+        {
+            int at = output.IndexOf(marker, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing from the transcript: " + marker);
+            return at;
+        }
 
         [Fact]
         public void Quarters_are_built_once_Gathering_Winds_is_over_with_props_warps_stash_and_beds_kept_across_a_reload()
@@ -33,10 +46,15 @@
             Assert.Contains("Stash opened for Player: 0 item(s), 0 silver.", output);
             Assert.Contains("GateLever_YhHv- can't be used.", output);
             // Splits the transcript at the scene command after the lever. Before it the beds are
-            // made (0 found, 2 made); after it the same two are found (2 found, 0 made).
-            int reload = output.IndexOf("> scene Chersonese_Dungeon1", output.IndexOf("interact GateLever"));
-            Assert.Contains("the quarters' beds on this screen: 0 found, 2 made (fixed UIDs).", output.Substring(0, reload));
-            Assert.Contains("the quarters' beds on this screen: 2 found, 0 made (fixed UIDs).", output.Substring(reload));
+            // made (0 found, 2 made) and none is found; after it the same two are found (2 found,
+            // 0 made) and none is made again.
+            int lever = Find(output, "interact GateLever");
+            int reload = Find(output, "> scene Chersonese_Dungeon1", lever);
+            string before = output.Substring(0, reload), after = output.Substring(reload);
+            Assert.Contains("the quarters' beds on this screen: 0 found, 2 made (fixed UIDs).", before);
+            Assert.DoesNotContain("the quarters' beds on this screen: 2 found", before);
+            Assert.Contains("the quarters' beds on this screen: 2 found, 0 made (fixed UIDs).", after);
+            Assert.DoesNotContain("the quarters' beds on this screen: 0 found", after);
         }
 
         [Fact]
@@ -52,26 +70,31 @@
         [Fact]
         public void Waking_in_a_quarters_bed_gives_the_rest_bonus_and_lying_down_elsewhere_first_gives_none()
         {
-            // Lying down in a quarters bed and waking gives the status, and no plain get-up line
-            // is printed.
+            // Lying down in a quarters bed and waking gives the status, only once the wake
+            // command has run, and no plain get-up line is printed.
             string quarters = HostRun.Run(OverAndMember + "; bed prirabex.vendavel.quarters.bed2; wake");
-            Assert.Contains("Player gains Officers' Quarters.", quarters);
+            int wake = Find(quarters, "> wake");
+            Assert.Contains("Player gains Officers' Quarters.", quarters.Substring(wake));
+            Assert.DoesNotContain("Player gains Officers' Quarters.", quarters.Substring(0, wake));
             Assert.Contains("Statuses: VendavelQuarters.", quarters);
             Assert.DoesNotContain("Player gets up.", quarters);
 
-            // The barracks bed is lain in after bed1, and waking from it gives no status.
+            // The barracks bed is lain in after bed1, and waking from it gives no status, not
+            // even for a moment.
             string elsewhere = HostRun.Run(OverAndMember + "; bed prirabex.vendavel.quarters.bed1; bed fortress.barracks.bed; wake");
             Assert.Contains("Player gets up.", elsewhere);
             Assert.Contains("Statuses: none.", elsewhere);
+            Assert.DoesNotContain("Player gains Officers' Quarters.", elsewhere);
         }
 
         [Fact]
         public void A_guest_builds_the_quarters_on_his_screen_and_leaves_the_host_only_work_alone()
         {
-            // With guest on, the build reports that the trapdoor is left to the host, and no
-            // [HOST] line may appear.
+            // With guest on, the build reports that the trapdoor is left to the host and never
+            // that it was closed here, and no [HOST] line may appear.
             string output = HostRun.Run("guest on; " + OverAndMember + "; controls");
             Assert.Contains("[GUEST] Fortress: the officers' quarters: 11 of 11 treasury pieces hidden, trapdoor left to the host;", output);
+            Assert.DoesNotContain("trapdoor was open", output);
             Assert.Contains("[GUEST] Fortress: the quarters' beds on this screen: 0 found, 2 made (fixed UIDs).", output);
             Assert.DoesNotContain("TrapCommutator is switched", output);
             Assert.DoesNotContain("Gathering Winds given", output);
@@ -88,11 +111,15 @@
         {
             // Controls are listed 3 ticks in, during the fade, and again 60 ticks later, after it.
             string output = HostRun.Run(AmbushStarted + "tick 3; controls; tick 60; controls");
-            // Both fade markers must be present and in order before the transcript is cut between
-            // them.
-            int black = output.IndexOf("(screen) fades to black"), back = output.IndexOf("(screen) fades back in");
-            Assert.True(black > 0 && back > black);
-            Assert.Contains("Player 0: Movement off, Camera off, Action off, QuickSlot off.", output.Substring(black, back - black));
+            // The fade to black is looked for only after Burac's last line, so that a fade on the
+            // way to the gate is not taken for the ambush's, and the fade back only after that
+            // fade to black. Both must be present before the transcript is cut between them.
+            int start = Find(output, "> choose Nothing personal");
+            int black = Find(output, "(screen) fades to black", start);
+            int back = Find(output, "(screen) fades back in", black);
+            string during = output.Substring(black, back - black);
+            Assert.Contains("Player 0: Movement off, Camera off, Action off, QuickSlot off.", during);
+            Assert.DoesNotContain("Movement on", during);
             Assert.Contains("Player 0: Movement on, Camera on, Action on, QuickSlot on.", output.Substring(back));
         }
 
@@ -103,13 +130,17 @@
             string output = HostRun.Run(AmbushStarted + "guest on; tick 60; hit prirabex.vendavel.fight.burac 500; tick 5; loot prirabex.vendavel.fight.burac; events q2");
             // Only the transcript after the switch to the guest is checked, so the host's part of
             // the setup is ignored.
-            string guest = output.Substring(output.IndexOf("> guest on"));
+            string guest = output.Substring(Find(output, "> guest on"));
             Assert.Contains("[GUEST] Burac's ambush: 4 pre-built fighter(s) revealed on this screen.", guest);
-            Assert.Contains("[GUEST] Burac's ambush: Burac (prirabex.vendavel.fight.burac)'s body made searchable on this screen, time 1", guest);
+            // Burac's body is made searchable after the hit and before the search.
+            int hit = Find(guest, "> hit prirabex.vendavel.fight.burac 500");
+            int loot = Find(guest, "> loot prirabex.vendavel.fight.burac", hit);
+            Assert.Contains("[GUEST] Burac's ambush: Burac (prirabex.vendavel.fight.burac)'s body made searchable on this screen, time 1", guest.Substring(hit, loot - hit));
             // Only Burac was hit, so no bandit's body is made searchable.
             Assert.DoesNotContain("Bandit (prirabex.vendavel.fight.bandit0)'s body", guest);
-            // The search must list the Cierzo Town Key somewhere after Burac's name.
-            Assert.Matches("You search Burac: .*Cierzo Town Key", guest);
+            // The search, after the loot command, must list the Cierzo Town Key somewhere after
+            // Burac's name.
+            Assert.Matches("You search Burac: .*Cierzo Town Key", guest.Substring(loot));
             Assert.DoesNotContain("[HOST]", guest);
             Assert.DoesNotContain("prirabex.vendavel.q2.buracdead", guest);
         }
